A calendar sync can go wrong when a local event is changed and the calendar reports back something other than the same entry id. If the event comes back under a new entry id, its recurrence exceptions still point at the old parent id. Sending one of them later logs a protocol error and drops its link to the parent. If the event comes back as deleted, its cached copy stays in the list under the deletion marker. A parent created during the same sync also cannot be found by a recurrence exception that arrives after it. The in-memory event list should keep matching the calendar through all of these cases, so the recurrence links survive the sync.

The class keeps a list of local events, eventlist, which is filled during change calculation. The field comment says it is kept current by setCalEvent, deleteEvent and postPairAction. Recurrence links depend on two fields of the cached events. A child names its parent's local entry id in parentEvent. A remote exception names the remote id of its parent in originaleventid, and setCalEvent resolves that by matching it against the iid of a cached event. Both lookups only work if setCalEvent updates the cache whenever the calendar changes an event's identity. Today it does not do that consistently.

The first case is a change that renames the event. changeEvent is documented to return the same entry id, a new one, or ";del;". For a new id, setCalEvent moves the SYNCLOG row, finds the cached copy under cha.fid, and copies the new entryid and lastModificationTime into it. Apart from an updateSyncLogItem call when the event has a parentEvent, that is all it does. Any cached child whose parentEvent equals the old fid still points at an id that no longer exists in the list. When that child is later sent, getCalEvent looks up ev.parentEvent among the cached entry ids and finds nothing. It logs "Protocol error, cannot find recurrent parent event", leaves originaleventid at zero or below, and still returns status 0. The exception then goes out without its parent link.

Here is an example. Suppose the cache holds a parent with entry id "A" and iid 7, and a child "A;2" whose parentEvent is "A". A PUT with fid "A" comes in, and changeEvent returns an event whose entryid is "B". Today the parent becomes "B", but the child still says "A". A later getCalEvent("A;2", true) fails to find "A" and sends the child with originaleventid unchanged. With the fix, the rename also rewrites the child's parentEvent to "B". The lookup then finds the parent and writes 7 into originaleventid.

The second case is a change that ends in deletion. When changeEvent returns ";del;", the SYNCLOG row for cha.fid is deleted, which is correct. But the block that updates the cache still runs, because its condition is only cached != null && ev != null, and ev is never null at that point. So the cached copy gets entryid ";del;" and stays in eventlist. Lookups by entry id in this class take the first match. After two such deletions, two cached events share the id ";del;", and a request for that marker returns stale data with status 0 instead of the unknown-event result. The deleted event should simply leave the cache.

In the same deletion path, the current code also calls updateSyncLogItem when ev.parentEvent is set, just after deleting the row for that event. For a deleted event that call has nothing meaningful to update, so I skip it in the deletion case. The call stays exactly as it is for the unchanged-id and renamed cases. That is the only SYNCLOG interaction whose behaviour differs, and only for deletions.

The third case is in the create branch. A PUT with an empty fid creates the event through OController.Instance.createEvent(parent, calevent) and adds the result to eventlist. The comment there says this lets a child whose parent was just created find it. But the child's lookup in this same method is eventlist.Where(cevent => cevent.iid == calevent.originaleventid), which compares remote ids. createEvent receives only the parent and the event data, not cha.id, so the new CalEvent probably has no remote id set. Unless something else writes the iid between the two PUTs, a child with originaleventid 42 that follows a freshly created parent PUT with cha.id 42 finds no parent. setCalEvent then returns ";del;" and logs a protocol error. The remote id is known right there as cha.id, so I store it on the new event when it is positive. A non-positive cha.id leaves whatever createEvent produced. Writing the same value a second time, if something else also sets it later, is harmless.

I have considered pushing the rename handling into getCalEvent instead. It could fall back to searching by the old id, or by remote iid when the entry id lookup fails. But getCalEvent has no record of the old-to-new mapping, and falling back by iid would change which parent it picks in cases that work today. Fixing the cache at the point where the identity changes keeps every lookup in the class simple and first-match, as it is now. I have also considered renaming children inside calculateChangeList's working list. That list is already consumed by the time actions run, and only eventlist is used afterwards, so it is the only list that needs updating.

For the rename, I am adding a small private helper that walks eventlist and rewrites parentEvent from the old id to the new one. It compares with oldid.Equals(cevent.parentEvent), so children without a parent, where parentEvent is null, are skipped without a null dereference. I call it whenever the entry id really changes, even when no cached copy of the parent is found. A child can be cached while its parent's copy is missing, and it still deserves the correct reference. The helper only changes properties on existing list items and never adds or removes items while iterating, so iterating the Where result is safe.

To make the three outcomes of changeEvent explicit, I compute two flags once: deleted, when the entryid equals ";del;", and renamed, when it is not deleted and differs from cha.fid. The existing SYNCLOG handling then reads off these flags. The row is deleted when either flag is set, and the new row is inserted only when renamed is set. These are the same conditions as before, just named. The cache update splits on deleted. A deleted event removes its cached copy. Otherwise the copy takes the new version and id, children are moved on rename, and the existing updateSyncLogItem call for children stays as it is.

Some cases are deliberately left alone. When a recurrence parent is deleted through changeEvent, its cached children keep pointing at the old fid. Whether the calendar removes those exceptions together with the parent is decided outside this class, so I do not drop them here. If they survive and are sent, getCalEvent reports the missing parent exactly as today. The return values of setCalEvent do not change: the new entry id, "" on failure, or ";del;". The doc comment, though, currently mentions ";del;" only for a failed creation. I am correcting it to say that a change can also return ";del;", and to describe the cache effects.

Other comments become inaccurate and need mending. The create-branch comment should say that the remote id is stored so that a child's originaleventid can find the parent. The "changeEvent may return" comment should mention that the cache is also updated per case. The eventlist field comment should mention that deleted entries are dropped and renamed parents are followed. The getCalEvent comment about the parent lookup should note that it relies on parentEvent tracking the parent's current entry id.

A test should build a cache with a parent and a child, with changeEvent returning a new id for the parent. It should then check that getCalEvent on the child returns status 0 with originaleventid equal to the parent's iid, and that no protocol error is logged. A second test should make changeEvent return ";del;" for two different fids. After both calls, getVerForEntryId(";del;") should return -1 and getCalEvent(";del;") should return status -1. A third test should run a create PUT with cha.id 42 followed by a create PUT whose event has originaleventid 42. The second call should find the parent and return a real entry id instead of ";del;".

The names that other code relies on stay as they are. setCalEvent, deleteEvent and getCalEvent keep their signatures. Callers that use setExtras and deleteEvent see no difference. The new helper is private, so nothing outside the class has to follow it.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Local events as loaded by the last calculateChangeList; null until then, and kept
-        /// current by setCalEvent, deleteEvent and postPairAction.
+        /// current by setCalEvent, deleteEvent and postPairAction. Events that a change deletes
+        /// are dropped, new events carry their remote iid, and recurrence children follow a parent
+        /// whose entry id changes.
         /// </summary>
         private List<CalEvent> eventlist;
         /// <summary>
@@ -107,7 +109,9 @@
 
             // For a recurrence child whose originaleventid is not yet set, the parent is found by
             // its entry id and its remote iid is written into the child. This changes the cached
-            // event itself. If no parent is found, the event is still returned with status 0.
+            // event itself. setCalEvent keeps parentEvent pointing at the parent's current entry
+            // id, so a parent renamed during this sync is still found. If no parent is found, the
+            // event is still returned with status 0.
             if (ev.parentEvent != null && ev.scalevent.originaleventid <= 0)
             {
                 clist = eventlist.Where(calevent => calevent.entryid.Equals(ev.parentEvent));
@@ -179,7 +183,10 @@
         /// <summary>
         /// Applies an incoming event. An empty fid creates the event, and any other fid changes
         /// that event. Returns the resulting entry id; "" when the change failed; or ";del;" when a
-        /// creation could not be done. Other exceptions are logged and rethrown.
+        /// creation could not be done or the change deleted the event. Other exceptions are logged
+        /// and rethrown. The cache follows the result: a created event is added with cha.id as its
+        /// iid, a deleted one is removed, and a renamed one takes its new entry id together with
+        /// the parentEvent of its cached recurrence children.
         /// </summary>
         public string setCalEvent(ChangeAction cha, SCalEvent calevent)
         {
@@ -215,30 +222,38 @@
                         return ";del;";
                     }
                     // Adding the new event keeps later lookups, such as a child whose parent was
-                    // just created, able to find it.
+                    // just created, able to find it. Children look their parent up by remote id,
+                    // so the new event takes cha.id as its iid when one is known.
+                    if (cha.id > 0)
+                    {
+                        ev.iid = cha.id;
+                    }
                     eventlist.Add(ev);
 
                 }
                 else
                 {
                     // changeEvent may return the same entry id, a new one, or ";del;", and each
-                    // case updates SYNCLOG differently below.
+                    // case updates SYNCLOG and the cached events differently below.
                     ev = OController.Instance.changeEvent(cha.fid, calevent);
                     if (ev == null)
                     {
                         log.Warn("could not change event, stopping calendar sync, fid: " + cha.fid);
                         return "";
                     }
+
+                    bool deleted = ev.entryid.Equals(";del;");
+                    bool renamed = !deleted && !cha.fid.Equals(ev.entryid);
 
                     // If the entry id changed, the SYNCLOG row is moved. Changing fid "A" into
                     // entry id "B" deletes row A and inserts row B with cha.id and the new
                     // version. With ";del;" the old row is only deleted.
-                    if (ev.entryid.Equals(";del;") || !cha.fid.Equals(ev.entryid))
+                    if (deleted || renamed)
                     {
                         Dao.Instance.deleteSyncLogItem(sreq.type, cha.fid, deviceid);
                     }
 
-                    if (!cha.fid.Equals(ev.entryid) && !ev.entryid.Equals(";del;"))
+                    if (renamed)
                     {
                         Dao.Instance.execInsert("SYNCLOG", new string[] {"TYPE", "IID", "VER", "ENTRYID", "DEVICEID"}
                         , new Object[] {sreq.type, cha.id, ev.lastModificationTime, ev.entryid, deviceid});
@@ -247,18 +262,39 @@
                     var matches = eventlist.Where(ievent => ievent.entryid.Equals(cha.fid));
                     CalEvent cached = matches.Count()==0 ? null : matches.First();
 
-                    // The cached copy takes the new version and entry id, so later lookups under
-                    // the new id succeed.
-                    if (cached != null && ev != null)
-                    {
-                        cached.lastModificationTime = ev.lastModificationTime;
-                        cached.entryid = ev.entryid;
-
-                        if (ev.parentEvent != null)
-                        {
-                            // For recurrence children, the parent's entry id is passed to
-                            // updateSyncLogItem together with the event's id.
-                            Dao.Instance.updateSyncLogItem(ev.id, sreq.type, deviceid, ev.parentEvent);
+                    if (deleted)
+                    {
+                        // The event no longer exists locally, so its cached copy is dropped.
+                        // Keeping it under the marker ";del;" would let lookups by that id answer
+                        // with stale data, and several deleted events would share it.
+                        if (cached != null)
+                        {
+                            eventlist.Remove(cached);
+                        }
+                    }
+                    else
+                    {
+                        // The cached copy takes the new version and entry id, so later lookups
+                        // under the new id succeed.
+                        if (cached != null)
+                        {
+                            cached.lastModificationTime = ev.lastModificationTime;
+                            cached.entryid = ev.entryid;
+
+                            if (ev.parentEvent != null)
+                            {
+                                // For recurrence children, the parent's entry id is passed to
+                                // updateSyncLogItem together with the event's id.
+                                Dao.Instance.updateSyncLogItem(ev.id, sreq.type, deviceid, ev.parentEvent);
+                            }
+                        }
+
+                        // Cached recurrence children still naming the old entry id as their
+                        // parent are moved to the new one; otherwise getCalEvent cannot resolve
+                        // their originaleventid any more.
+                        if (renamed)
+                        {
+                            followRenamedParent(cha.fid, ev.entryid);
                         }
                     }
                 }
@@ -278,6 +314,18 @@
             else
             {
                 return ev.entryid;
+            }
+        }
+
+        /// <summary>
+        /// Points every cached recurrence child whose parentEvent is oldid at newid, after the
+        /// parent's entry id changed from oldid to newid.
+        /// </summary>
+        private void followRenamedParent(string oldid, string newid)
+        {
+            foreach (CalEvent child in eventlist.Where(cevent => oldid.Equals(cevent.parentEvent)))
+            {
+                child.parentEvent = newid;
             }
         }
 
